When someone adds a staff item by typing a name such as "Smith, John Allen", the text goes whole into either the ID or the sort field. The first, middle and last names then have to be typed again by hand. Text typed as "Last, First" or "Last, First Middle" should also fill the matching name fields, cut to what each field accepts. The ID or sort field should get exactly what it gets today. Text with no comma, several commas or nothing on one side should leave the names alone, as should a user without the main staff view role.

OnAddItem receives the text the user typed for a new staff item and puts it in one place only. If it fits the StaffId column's MaxLength it becomes the ID; otherwise it goes to the sort editor, cut to that editor's MaxLength when it is too long. Nothing looks at the shape of the text, so a full name with a comma in it is treated the same as an arbitrary code. The user has already typed the last and first names, yet this method passes neither of them to the editors meant for them.

The comma form is the one I want to recognise, because it states which part is the last name. "John Smith" does not: it could equally be two given names or a code with a space in it, and a wrong guess costs the user more than an empty field. So I split on the comma and go on only when there are exactly two parts and both hold something besides spaces. Inside the second part, the first word is the first name and whatever follows is the middle name.

Take the limits the existing summary uses, 10 for the ID and 50 for the sort editor, and the 17-character text "Smith, John Allen". Today the sort editor gets the whole text and the name editors get nothing from this method. With the new behaviour the sort editor still gets "Smith, John Allen", and the last, first and middle editors get "Smith", "John" and "Allen", assuming each of them has room. For plain "Smith" there is no comma, so it goes to the ID as it does now and the names stay untouched.

A short name such as "Ng, Al" has 6 characters, so under the same limits it still lands in the ID. A comma in an ID looks odd, and I could send such text to the sort field instead. That would change where existing input goes, though, and a site may rely on IDs like that. I leave that choice alone and only add the names. A code that happens to contain one comma with text on both sides will fill the names too; the user can overwrite them, and I accept that for the sake of a simple rule.

Several inputs need a deliberate answer. "Smith, John, Jr." has three parts, and splitting it at the first comma would give a first name of "John," with a stray comma, so more than one comma means no names are filled. "Smith," and ", John" each lack one side and are skipped as well. Extra spaces around or between the parts are trimmed away. When there is no middle name I leave the middle editor alone instead of assigning an empty string, since an empty string might count as a value where the field is otherwise unset.

The length rule for the sort editor is already here as a nested condition, and the names need the same rule. I move it into one small helper that takes the editor and the text, and use it for all four editors. For the sort editor the outcome is the same: text up to MaxLength goes in whole, and longer text is cut to its first MaxLength characters. The ID keeps its own check against the column, because that check decides where the text goes, not how to shorten it.

A user without the main staff view role probably never sees the name editors, so filling them would set values that person cannot check. The new method therefore asks for that role before it writes anything. I also fill the names before the ID or sort text. If anything reacts to a name change by touching the sort editor, the typed text is still assigned last whenever it goes there. Whether such a handler exists still has to be checked, mainly for the case where the text goes to the ID.

Tests should pin down the names for "Smith, John", "Smith, John Allen" and "Smith,  John   Allen", and that the ID or sort text for each is what it is now. They should also cover a name longer than its editor allows, the two-comma and one-sided inputs, text with no comma, empty text, and a user without the role. The method's summary describes where typed text goes and the header comment does not mention it, so the summary needs to mention the names as well, and the header needs to cover both.

@@ -7,7 +7,8 @@
  * share, so a position change on it moves all of them together. The prompt overrides build
  * localized messages from the glossary's singular staff term and the current item's identifier.
  * The billing rate grid handlers set up its two columns, clear stale rate errors and reject
- * unknown rate types.
+ * unknown rate types. Text typed for a new staff item goes to the ID or sort editor, and text of
+ * the form "Last, First Middle" also fills the name editors.
  */
 using System;
 using System.Collections;
@@ -370,7 +371,8 @@
         /// column's MaxLength, and otherwise into the sort field, cut to that editor's MaxLength.
         /// For example, with limits of 10 and 50, "Smith" goes to the ID, a 17-character name goes
         /// to the sort field, and a 60-character name becomes its first 50 characters. Empty text
-        /// changes nothing here.
+        /// changes nothing here. Text of the form "Last, First Middle" also fills the name editors,
+        /// wherever the whole text goes.
         /// </summary>
         protected override void OnAddItem(string newItem)
         {
@@ -378,6 +380,9 @@
 
             if (newItem.Length > 0)
             {
+                // The names go first, so the typed text is always the last thing assigned.
+                FillNameEditors(newItem);
+
                 // If the column reports -1, DataColumn's value for no limit, this comparison is
                 // false and the text always goes to the sort field.
                 if (newItem.Length <= _staffSetupFacade.Tables[StaffModelInfoFieldnames.TableName].Columns[StaffEntity.StaffId].MaxLength)
@@ -386,17 +391,45 @@
                 }
                 else
                 {
-                    if (newItem.Length <= _sortUltraTextEditor.MaxLength)
-                    {
-                        _sortUltraTextEditor.Text = newItem;
-                    }
-                    else
-                    {
-                        _sortUltraTextEditor.Text = newItem.Substring(0, _sortUltraTextEditor.MaxLength);
-                    }
-
-                }
-            }
+                    SetTextWithinMaxLength(_sortUltraTextEditor, newItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the name editors from text typed as "Last, First" or "Last, First Middle". Any
+        /// other text, or a user without the main view role, leaves them as they are.
+        /// </summary>
+        private void FillNameEditors(string newItem)
+        {
+            // Exactly one comma is required; "Smith, John, Jr." cannot be split reliably.
+            string[] parts = newItem.Split(',');
+            if (parts.Length != 2 || !ServiceManager.CurrentDataService.Authorization.Privileges.HasRole(Privileges.CSP_Data_Staff_Main_View))
+            {
+                return;
+            }
+
+            string lastName = parts[0].Trim();
+            string[] givenNames = parts[1].Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (lastName.Length == 0 || givenNames.Length == 0)
+            {
+                return;
+            }
+
+            SetTextWithinMaxLength(_lastUltraTextEditor, lastName);
+            SetTextWithinMaxLength(_firstUltraTextEditor, givenNames[0]);
+            if (givenNames.Length > 1)
+            {
+                SetTextWithinMaxLength(_middleUltraTextEditor, givenNames[1].Trim());
+            }
+        }
+
+        /// <summary>
+        /// Sets the editor's text, cut to the editor's MaxLength when it is longer.
+        /// </summary>
+        private static void SetTextWithinMaxLength(UltraTextEditor editor, string text)
+        {
+            editor.Text = text.Length <= editor.MaxLength ? text : text.Substring(0, editor.MaxLength);
         }
 
         /// <summary>
